In the ultra-flat and Windows XP looks, the year view supplies default appearances for ordinary month and week captions but none for their alternate variants, so a month or week drawn as alternate has no defaults of its own. Both looks should supply alternate month and week caption defaults under the names the skin look uses, with the same colours and centring as that look's ordinary captions.

GetDefaultAppearances returns a list of appearances keyed by name, and in both the ultra-flat and the Windows XP painter that list opens with MonthHeaderCaption and WeekHeaderCaption and then goes straight to the general header entries. The comment on the ultra-flat list says outright that it lacks the alternate month and week captions the skin list has, and the comment on the Windows XP list says it has the same entries as the ultra-flat one. So the gap is in both. The general header entries do come in plain and alternate forms, which makes the missing month and week counterparts look like an oversight rather than a decision.

Take a lookup of MonthAlternateHeaderCaption in the ultra-flat list. Today no entry carries that name, so whatever asks for it probably ends up with empty colours and default alignment, although I still have to check how the consumer treats a missing name. With the new list the same lookup yields ControlText, Control, ControlDarkDark and Control, centred both ways. In the Windows XP list, WeekAlternateHeaderCaption goes from absent to the same values with Transparent as the third colour.

I considered giving the alternate captions a highlight colour of their own, but nothing in these lists says which one would suit the style, and picking one would be a design choice rather than a repair. Matching the ordinary caption is the safe default: the alternate caption becomes readable and consistent with its neighbours. Pointing the new names at the general alternate header helper is no better, because that helper builds a complete entry itself and takes only an alignment, so I have no way to give it a different name.

Adding two more copies of the long constructor call to each list would leave four identical colour sets per painter that could drift apart. I prefer a small private method in each class that takes the entry name and builds the caption. Each call still creates a fresh AppearanceDefault, so no two entries share an instance. I keep the method separate per class because the third colour differs between the two styles, ControlDarkDark against Transparent, and that difference has to survive. The two ordinary captions keep exactly the values they have now, and each alternate entry sits right after its plain one.

The ultra-flat comment has to stop claiming that the alternates are missing, while its remark about cell header entries stays true, since I do not touch those. The paint styles create both painters with only the right-to-left flag, and that keeps working. Anyone enumerating a list will see two extra entries, and the week caption moves down one position, which should not matter for appearances looked up by name. A test should check that each list contains all four caption names once, that each alternate equals its plain caption in colours and alignment, and that the third colour still differs between the two styles.

@@ -170,14 +170,22 @@
 			return new NavigationButtonUltraFlatPainter(IsRightToLeft);
 		}
 		/// <summary>
-		/// Unlike the skin list, this one has no alternate month or week caption entries and no
-		/// cell header entries, and every alignment argument here is Center. Month and week
-		/// captions use ControlDarkDark as their third colour.
+		/// Builds one month or week caption entry. Plain and alternate captions share these
+		/// colours; ControlDarkDark is the third one.
+		/// </summary>
+		static AppearanceDefaultInfo CreatePeriodCaptionAppearance(string name) {
+			return new AppearanceDefaultInfo(name, new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlDarkDark, System.Drawing.SystemColors.Control, HorzAlignment.Center, VertAlignment.Center));
+		}
+		/// <summary>
+		/// Unlike the skin list, this one has no cell header entries, and its month and week
+		/// captions are all centered. The alternate captions look the same as the plain ones.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			return new AppearanceDefaultInfo[] { 
-				new AppearanceDefaultInfo("MonthHeaderCaption", new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlDarkDark, System.Drawing.SystemColors.Control, HorzAlignment.Center, VertAlignment.Center)),
-				new AppearanceDefaultInfo("WeekHeaderCaption", new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlDarkDark, System.Drawing.SystemColors.Control, HorzAlignment.Center, VertAlignment.Center)),
+				CreatePeriodCaptionAppearance("MonthHeaderCaption"),
+				CreatePeriodCaptionAppearance("MonthAlternateHeaderCaption"),
+				CreatePeriodCaptionAppearance("WeekHeaderCaption"),
+				CreatePeriodCaptionAppearance("WeekAlternateHeaderCaption"),
 				HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
 				HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionLineAppearance(),
 				HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
@@ -215,14 +223,21 @@
 			return new NavigationButtonWindowsXPPainter(IsRightToLeft);
 		}
 		/// <summary>
-		/// Has the same entries as the ultra-flat list but built with the flat helpers. The month
-		/// and week captions differ from the ultra-flat ones only in their third colour,
-		/// Transparent instead of ControlDarkDark.
+		/// Builds one month or week caption entry, plain or alternate. It differs from the
+		/// ultra-flat one only in its third colour, Transparent instead of ControlDarkDark.
+		/// </summary>
+		static AppearanceDefaultInfo CreatePeriodCaptionAppearance(string name) {
+			return new AppearanceDefaultInfo(name, new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, HorzAlignment.Center, VertAlignment.Center));
+		}
+		/// <summary>
+		/// Has the same entries as the ultra-flat list but built with the flat helpers.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			return new AppearanceDefaultInfo[] { 
-				new AppearanceDefaultInfo("MonthHeaderCaption", new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, HorzAlignment.Center, VertAlignment.Center)),
-				new AppearanceDefaultInfo("WeekHeaderCaption", new AppearanceDefault(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, System.Drawing.Color.Transparent, System.Drawing.SystemColors.Control, HorzAlignment.Center, VertAlignment.Center)),
+				CreatePeriodCaptionAppearance("MonthHeaderCaption"),
+				CreatePeriodCaptionAppearance("MonthAlternateHeaderCaption"),
+				CreatePeriodCaptionAppearance("WeekHeaderCaption"),
+				CreatePeriodCaptionAppearance("WeekAlternateHeaderCaption"),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
 				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
